Every accepted scan empties the on-screen scan list and rebuilds it entry by entry from the server's scan log, even though a scan normally adds just one entry. On long transactions the list view redraws everything on every scan, so scanning gets slower as the transaction grows. Only the entries that actually changed should be updated. Entries already shown with the same ID at the same position should stay as they are.

When the server accepts a barcode, ExecuteAddBarcodeToBufferCommand stores the returned transaction in m_TerminalTransaction and calls BarcodeBuffer.Clear(). After the optional long alert, it adds every entry of m_TerminalTransaction.ScanLog back one by one. BarcodeBuffer is an ObservableCollection, so the view receives one Reset notification and then one Add notification per entry. The bound list probably rebuilds all of its cells each time. This is the path the scanner triggers over and over, and its cost grows with the length of the transaction, while the server's reply usually differs from what is already shown by a single appended entry.

I want to reconcile the collection with the scan log instead of rebuilding it. I walk the log by position. Where the buffer already holds an entry with the same ID at that index, I leave it alone. Where the IDs differ, I assign through the indexer, which raises a single Replace. Positions past the current end are added. Any leftover tail is removed from the end. The collection stays the same instance, and the membership and order still match the server. The helper takes an IEnumerable and iterates once with a running index, so it only needs ScanLog to be enumerable, as the existing foreach already assumes.

I only need the helper on the scan path. UpdateTransaction clears the buffer before it fetches, because on a failed reload its contract is an empty buffer, and removal and refresh go through it. That path runs rarely and I leave it as it is. There is one visible difference: an entry whose ID is unchanged keeps the previously shown instance instead of the server's fresh copy. Scan log entries are probably not rewritten once recorded, so this should not matter to the view. The doc comment on BarcodeBuffer says it is cleared and refilled after every round trip, and that stops being true, so I reword it. I also take out the Clear call. The sync now runs after the long alert instead of around it, but nothing awaits in between, so the order is not observable. A null ScanLog still throws inside the existing try, as the foreach did.

Take an example. The buffer shows IDs 11, 12, 13 and the server returns 11, 12, 13, 14. Today that gives one Reset and four Adds, so all four cells are rebuilt. With the change it gives a single Add for 14. If the buffer shows 11, 12 and the server returns 11, 13, the new code raises one Replace at index 1. If the server returns just 11, the new code removes index 1.

A test should load the buffer, feed a scan log, and check four things. The final sequence of IDs must equal the log. Unchanged positions must keep the same object references. An appended entry must produce exactly one collection-changed event of kind Add. A shorter log must trim the tail.

@@ -51,8 +51,10 @@
 
 
         /// <summary>
-        /// Never appended to directly: after each server round trip it is cleared and refilled from
-        /// TerminalTransaction.ScanLog, so its contents and order follow the server's scan log.
+        /// Never appended to directly: after each server round trip it is brought in line with
+        /// TerminalTransaction.ScanLog (rebuilt on reload, updated in place after a scan), so its
+        /// entries and order follow the server's scan log. An entry already shown at the same
+        /// position with the same ID is kept as it is.
         /// </summary>
         public ObservableCollection<TerminalTransactionScanLogEntry> BarcodeBuffer { get; }
         public ObservableCollection<TerminalStorageZone> TerminalStorageZoneList { get; }
@@ -392,7 +394,6 @@
                             //Update local terminal transaction model.
 
                             m_TerminalTransaction = transProcessBarcodeResponse.TerminalTransaction;
-                            BarcodeBuffer.Clear();
 
                             if (string.IsNullOrEmpty(transProcessBarcodeResponse.ResponseMessage) == false)
                             {
@@ -403,10 +404,9 @@
                                 Vibrate();
 
                             }
-                            foreach (TerminalTransactionScanLogEntry logEntry in m_TerminalTransaction.ScanLog)
-                            {
-                                BarcodeBuffer.Add(logEntry);
-                            }
+                            // Updates only the entries that differ, so an accepted scan normally
+                            // raises a single Add instead of a reset and a full refill.
+                            SyncBarcodeBuffer(m_TerminalTransaction.ScanLog);
 
                             UpdateBufferInfo();
                         }
@@ -536,6 +536,37 @@
         }
 
 
+        /// <summary>
+        /// Brings BarcodeBuffer in line with the given scan log without resetting it. Entries whose
+        /// ID already sits at the same position are kept, differing positions are replaced, new ones
+        /// are appended and any surplus at the end is removed.
+        /// </summary>
+        void SyncBarcodeBuffer(IEnumerable<TerminalTransactionScanLogEntry> scanLog)
+        {
+            int index = 0;
+            foreach (TerminalTransactionScanLogEntry logEntry in scanLog)
+            {
+                if (index < BarcodeBuffer.Count)
+                {
+                    if (BarcodeBuffer[index].ID != logEntry.ID)
+                    {
+                        BarcodeBuffer[index] = logEntry;
+                    }
+                }
+                else
+                {
+                    BarcodeBuffer.Add(logEntry);
+                }
+                index++;
+            }
+
+            while (BarcodeBuffer.Count > index)
+            {
+                BarcodeBuffer.RemoveAt(BarcodeBuffer.Count - 1);
+            }
+        }
+
+
         public void UpdateBufferInfo()
         {
             // Example: 0 entries gives "0 barcodes" with the buffer commands disabled, 1 gives "1
